A hell stage entry can be locked because the previous stage's achievement is still listed, yet it looks exactly like a stage the player has not reached: gray, a lock, and a tap that does nothing. The player cannot tell what to do next.

An entry locked for that reason should display the achievement holding it back. Tapping any locked entry should briefly draw the eye to whatever blocks it. An open stage that has no achievement should no longer display an achievement row, since today that row appears without being filled. Which stages are playable must not change.

The lock decision in Init has several causes but only one outcome. For a stage without a clear record, the entry locks if it is not the last stage, if it is the last stage, its index is above HellStageCount + 1 and the previous index still has an entry in normalAchievementList, or if its id is beyond WorldMapUI.mLastStage. Each branch sets IsActive to false and the tint to gray, and the cause is lost at that point.

The middle cause is the one that matters to a player. The other two resolve themselves by playing on, while this one asks for something specific: the achievement of the stage before. The code holds the key of that achievement when it locks the entry, then turns the achievement row off, because the row simply follows IsActive. The one widget that could explain the lock is hidden exactly when it would be useful.

The row has a second weakness in the same lines. For an uncleared stage it is switched on whenever the entry is active, but it is initialised only if normalAchievementList contains the stage's own index. An open stage with no achievement therefore gets a visible row that this Init never fills, carrying whatever the prefab or an earlier Init left in it. The cleared branch does not have this problem, as it already ties visibility to the list.

A concrete case makes the first problem plain. Take HellStageCount as 10, an entry with index 15 that is also the last hell stage, no clear record, index 14 present in the list, and WorldMapUI.mLastStage not below the id. Since 15 is greater than 11 and 14 is listed, IsActive becomes false, the row is hidden and the lock is shown. With the new lines the entry is just as locked and gray, but the row is visible and initialised with the achievement stored under 14.

For the second problem, keep index 15 as the last stage but with neither 14 nor 15 in the list. The entry is active today, the row is switched on, and the initialisation is skipped. Under the new lines the entry is still active with its enter button, and the row is hidden. If 15 is in the list, both versions show the row filled with the achievement under 15.

I want to remember the cause and leave the decision alone. A flag, IsAchievementLock, is set next to the existing assignment in the branch that tests the previous index. The conditions themselves stay as they are, so the set of playable stages is the same. An enum of lock reasons would also work, but only one cause needs different treatment, and a second value that nobody reads would be decoration.

The order of the checks matters when two causes hold together. If the previous achievement is listed and the id is also beyond WorldMapUI.mLastStage, finishing the achievement would not open the stage, so showing it as the blocker would mislead. The later check therefore clears the flag as well as IsActive, and such an entry is presented as an ordinary lock with no row.

With the flag in place, the row needs one rule instead of three scattered statements. SetAchievementRow picks the previous index for an achievement lock and the stage's own index otherwise, shows the row only if the entry is active or achievement-locked and the list has that key, and initialises it in the same breath. Visibility and content can no longer disagree. A cleared stage keeps its present result, because it never enters the lock checks and its row already depends on its own index being listed.

The tap is the other half. Click returns at once when IsActive is false, so a locked entry is silent. I considered a text message, but that needs a new string table entry that this class cannot supply, and opening the stage info panel for a locked stage would bypass the guard. A short swell in scale of the thing that blocks the stage needs no new asset: the achievement row when the flag is set, mLockObj otherwise.

Adding inspector fields is something I avoid on purpose. The component is fetched from an instantiated object in one place and added at runtime with AddComponent in another, so a new public reference would have to be wired in both. The lock and the row are already referenced, and the duration and strength of the swell can be private constants.

An animation that touches scale must always put it back. A second tap during the swell would otherwise take the enlarged size as the base and let the object grow with each tap, so PulseBlocker stops a running pulse and restores the scale before it reads the base again. Unity also ends coroutines when their object is deactivated, which would freeze the scale partway, so OnDisable restores it too. Init does the same, since a refreshed slot may have a different blocker. The pulse uses unscaled time so that a changed time scale does not stall it.

The numbers are easy to follow. With a duration of 0.3 seconds and an amount of 0.15, a lock at scale 1 starts at 1, reaches about 1.15 at 0.15 seconds, and returns to 1 at the end. The base scale is multiplied, not replaced, so an object laid out at 0.8 peaks at about 0.92 and comes back to 0.8.

Two things outside this class still have to be checked. The row displayed on a locked entry is the same achievement the previous entry probably displays, so if the row offers a claim action, it should behave the same from either place and lead to the slots being initialised again. The enter button is hidden on locked entries, so the tap has to reach Click from some other collider on the slot. The existing guard in Click suggests that it can, but the prefab is worth a look.

A test should pin the row and the lock together. The cases are: last stage with the previous index listed, which shows the previous achievement while locked; the same with the id beyond mLastStage, which shows only the lock; index 11 with a count of 10, where 11 is not greater than 11 and the achievement check does not apply; an open stage with nothing listed, where the row is hidden; and a cleared stage with and without its own achievement. For the tap, two quick clicks on a locked entry should end at the starting scale, as should disabling the slot mid-pulse, and neither should alter selectStageID.

@@ -3,7 +3,8 @@
  * an enter button or a lock. Init converts the stage id to an index and uses it for every data
  * lookup. It decides whether the stage is playable, tints locked entries gray, then fills the
  * description, image and stars. Click opens the stage info panel only for playable entries and
- * records the selected stage first.
+ * records the selected stage first. On a locked entry it pulses what keeps the stage shut: the
+ * lock, or the achievement row when the previous stage's achievement is still listed.
  */
 using Fensanix;
 using static Fensanix.ANewGDR;
@@ -32,7 +33,17 @@
         int mStageIndex = 0;
         public int GetStageIndex() { return mStageIndex; }
 
+        private const float PulseDuration = 0.3f;
+        private const float PulseAmount = 0.15f;
+
         bool IsActive = false;
+        // True when only the previous stage's achievement keeps this entry locked.
+        bool IsAchievementLock = false;
+
+        private Coroutine mPulseRoutine;
+        private Transform mPulseTarget;
+        private Vector3 mPulseBaseScale;
+
         bool IsClick = false;
 
         private int mWorldNum;
@@ -49,7 +60,9 @@
             var stageData = References._GamerData.StageData.GetStageInfo(_StageIndex);
             AData _td = GameDataRepository.Inst.GetStageTableData(_StageIndex);
             Color _col = Color.white;
+            StopPulse();
             IsActive = true;
+            IsAchievementLock = false;
             int Count = 0;
             bool isLast = false;
 
@@ -67,7 +80,7 @@
             // Without a clear record, a stage other than the last one is locked. The last one
             // stays open unless its index is above HellStageCount + 1 and an achievement exists
             // for the previous index. Any stage beyond WorldMapUI.mLastStage is locked as well.
-            // The achievement row follows the result.
+            // A lock caused by that achievement is flagged, so the entry can show what blocks it.
             if (stageData == null)
             {
                 if (isLast)
@@ -75,6 +88,7 @@
                     if (_StageIndex > Define.Value.HellStageCount + 1 &&
                         References._GamerData.normalAchievementList.ContainsKey(_StageIndex - 1))
                     {
+                        IsAchievementLock = true;
                         IsActive = false;
                         _col = Color.gray;
                     }
@@ -87,27 +101,17 @@
 
                 if (WorldMapUI.mLastStage < _StageId)
                 {
+                    // Finishing the achievement would not open this stage, so it is not the blocker.
+                    IsAchievementLock = false;
                     IsActive = false;
                     _col = Color.gray;
                 }
-
-                mHellAchievementSlot.gameObject.SetActive(IsActive);
-            }
-            else
-            {
-                // A cleared stage stays active, and its achievement row is shown only when an
-                // achievement exists for the index.
-                mHellAchievementSlot.gameObject.SetActive(References._GamerData.normalAchievementList.ContainsKey(_StageIndex));
             }
 
             mBtnObj.SetActive(IsActive);
             mLockObj.SetActive(!IsActive);
 
-            // The achievement row is only initialised for active entries that have an achievement.
-            if (IsActive && References._GamerData.normalAchievementList.ContainsKey(_StageIndex))
-            {
-                mHellAchievementSlot.Init(References._GamerData.normalAchievementList[_StageIndex]);
-            }
+            SetAchievementRow(_StageIndex);
 
             SetStageDesc(_StageIndex, _td, _col, string.Empty);
             SetImage(_StageIndex, _td, _col);
@@ -133,6 +137,20 @@
             mName.text = StringTable.GetStageText(_StageId, StageTableKey.statge_name_str, _Td);
 
             mBack.color = _Col;
+        }
+        /// <summary>
+        /// An active entry shows its own achievement, an entry locked by the previous stage's
+        /// achievement shows that one. The row is hidden when there is nothing to fill it with.
+        /// </summary>
+        private void SetAchievementRow(int _StageIndex)
+        {
+            int achievementIndex = IsAchievementLock ? _StageIndex - 1 : _StageIndex;
+            bool isShown = (IsActive || IsAchievementLock) &&
+                References._GamerData.normalAchievementList.ContainsKey(achievementIndex);
+
+            mHellAchievementSlot.gameObject.SetActive(isShown);
+            if (isShown)
+                mHellAchievementSlot.Init(References._GamerData.normalAchievementList[achievementIndex]);
         }
         /// <summary>
         /// In hard mode the icon comes from the first drop item of type 1: the linked character's
@@ -198,9 +216,54 @@
 
         public void Click()
         {
-            if (!IsActive) return;
+            if (!IsActive)
+            {
+                PulseBlocker();
+                return;
+            }
 
             ClickGeneralStage();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, which would leave the target partly scaled.
+            StopPulse();
+        }
+
+        private void PulseBlocker()
+        {
+            // A running pulse is undone first, so the base scale is never read mid-swell.
+            StopPulse();
+
+            GameObject blocker = IsAchievementLock ? mHellAchievementSlot.gameObject : mLockObj;
+            mPulseTarget = blocker.transform;
+            mPulseBaseScale = mPulseTarget.localScale;
+            mPulseRoutine = StartCoroutine(Pulse());
+        }
+
+        private IEnumerator Pulse()
+        {
+            float elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                // Half a sine wave: up to the peak and back to the base scale.
+                float swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI) * PulseAmount;
+                mPulseTarget.localScale = mPulseBaseScale * (1f + swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mPulseTarget.localScale = mPulseBaseScale;
+            mPulseTarget = null;
+        }
+
+        private void StopPulse()
+        {
+            if (mPulseTarget == null) return;
+
+            StopCoroutine(mPulseRoutine);
+            mPulseTarget.localScale = mPulseBaseScale;
+            mPulseTarget = null;
         }
 
         private void ClickGeneralStage()
